A concentrated torque position still holds a value when the torque type is Uniform, so anyone reading it from a member's design criteria can mistake a leftover number for a real input. Readers should be able to ask the criteria whether the position applies, and to get it only when it does. The stored position, existing property reads and existing implementers must keep working as they do today.

ConcentratedTorquePosition is a plain double, and its own comment admits that it still holds a value when TorqueType is Uniform. Nothing in the property's type carries that warning. Code that reads the position alone gets a number that looks valid, and the only protection is to remember to check TorqueType beside it. The rule therefore lives in a comment, and every reader has to restate it. I want the rule stated once in code, next to the contract it belongs to.

The obvious move is to make the property a double? that turns null under Uniform, but that changes the type for everyone who reads or sets it. It also loses the stored number, which a user probably wants back after switching the torque type to and fro. Adding a member to the interface is no better: CMember09 implements IMemberDesignCriteria09, so it would stop compiling until it gained the same member. Extension methods on the interface avoid both problems. They need nothing from implementers, they work on any reference typed as the interface, and they leave the property exactly as it is.

I settle on two small methods. UsesConcentratedTorquePosition answers the yes or no question, which suits something like enabling an input. GetApplicableTorquePosition returns the position as a double?, or null when it does not apply, and relies on the first method so the two cannot disagree. Take a stored position of 0.25 with TorqueType set to Uniform: reading the property gives 0.25 today and still will, while the new read gives null. With a torque type other than Uniform, both give 0.25. A stored 0 under such a type comes back as 0 and not as null, so a torque at position zero stays distinct from no position at all.

The test is written as "not Uniform" because Uniform is the one case the comment singles out as leaving the position without meaning. If ETorqueType has a further value that also ignores the position, that value would count as using it, so the enum's members are worth checking. The methods only read, so asking under Uniform never clears the stored number, and switching the type back makes the same position applicable again. Passing a null criteria reference fails just as reading the property through it would, and I see no reason to treat that differently here.

The comment on the property should point readers to the new method, since that is where someone meets the trap. Tests should pin four things: null under Uniform with a nonzero stored position, the stored value under a concentrated torque, zero surviving as zero, and the property itself being unchanged after either call. Existing readers that use the position directly are not altered by this; whether any of them forget the type check still has to be looked at separately.

@@ -110,6 +110,8 @@
 
     /// <summary>
     /// Position of a concentrated torque. It still holds a value when TorqueType is Uniform.
+    /// Use <see cref="MemberDesignCriteria09Extensions.GetApplicableTorquePosition"/> to read it
+    /// only when it applies.
     /// </summary>
     double ConcentratedTorquePosition { get; set; }
 
@@ -118,4 +120,32 @@
     Member.ISeismicDesignCriteria09 SeismicDesignCriteria { get; }
 
   }
+
+  /// <summary>
+  /// Questions about the member design criteria that depend on more than one setting.
+  /// </summary>
+  public static class MemberDesignCriteria09Extensions
+  {
+    /// <summary>
+    /// True when ConcentratedTorquePosition has a meaning for the selected TorqueType.
+    /// </summary>
+    public static bool UsesConcentratedTorquePosition(this IMemberDesignCriteria09 criteria)
+    {
+      return criteria.TorqueType != ETorqueType.Uniform;
+    }
+
+    /// <summary>
+    /// Position of the concentrated torque, or null when the selected TorqueType does not use it.
+    /// The stored ConcentratedTorquePosition is not changed.
+    /// </summary>
+    public static double? GetApplicableTorquePosition(this IMemberDesignCriteria09 criteria)
+    {
+      if (!criteria.UsesConcentratedTorquePosition())
+      {
+        return null;
+      }
+
+      return criteria.ConcentratedTorquePosition;
+    }
+  }
 }
